Right-click protection handles messy selections badly. One blank or null entry in the path list makes the whole batch fail with the generic error box, even when every other entry is fine. The same item listed twice, or written with different case or a trailing backslash, is handed over for protection more than once. Blank and repeated entries should be skipped quietly. Every path that is passed on should be a full path without trailing separators. If nothing usable is left, including an empty list, the error box should appear and no protection should be attempted.

Today `Protect` sends the incoming array straight to `SeparateFilesFolders`. That method builds a `DirectoryInfo` for each raw entry and sorts it by `di.Exists`. Nothing is checked or tidied before that constructor runs. A null entry makes `new DirectoryInfo(null)` throw. An empty or whitespace-only entry is rejected by the path handling underneath. Either exception escapes the loop and lands in the catch block in `Protect`. That block logs it and shows `Resources.MB_ErrorProtected`. So one stray blank in a selection of ten valid items means none of them are protected, and the user only sees a generic error.

The second weakness is repetition. The loop adds every entry as it comes, so "C:\Docs" and "c:\docs\" both end up in `folderList`. The same happens if a caller passes the same file twice. `RightClick.Protect` then probably processes the item twice, or trips over it because it is already protected. On Windows the two spellings name one directory, so the list should hold it once.

My fix puts normalization in front of classification. A new private helper, `NormalizePath`, returns null for a null or whitespace-only entry. For anything else it resolves the entry with `Path.GetFullPath` and trims trailing directory separators. It leaves a root such as "C:\" alone, because trimming that would turn it into "C:", which means the current directory on drive C. For that reason it compares the length against `Path.GetPathRoot` and trims only when the full path is longer than its root. `SeparateFilesFolders` then skips null results and keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. An entry whose normalized form was already seen is dropped. Entries are still visited in order, so the first occurrence keeps its place, and the order of both lists stays as it is today apart from removed repeats.

I considered trimming whitespace from each entry before resolving it. I decided against it. A name that really starts with a space would be changed silently, and shell selections arrive as full paths anyway. Only entries that are entirely blank are treated as empty. I also considered dropping files or subfolders that lie inside a selected folder. That only makes sense if `RightClick.Protect` works recursively, which I would have to confirm first, so it stays out of scope. Malformed paths, such as ones with illegal characters, still throw from `GetFullPath`, just as they throw from `DirectoryInfo` today. That behaviour stays deliberately: such an entry is a real error, not noise to skip.

The classification rule itself does not change. A path is a folder only if a directory exists there, and anything else, including missing paths, goes to the file list. The existing comment about C:\Docs and C:\gone.txt stays true. Normalizing "C:\gone.txt" gives the same string back, and it still lands in `fileList`.

Once blanks are skipped, a new case appears: both lists can come back empty. Today an all-blank selection ends in the error box because of the exception. An empty array today calls `RightClick.Protect` with two empty lists, whose outcome depends on code elsewhere. I want one clear rule for both. `Protect` now checks whether `folderList` and `fileList` are both empty. If they are, it shows the error box and returns without calling `RightClick.Protect`. The all-blank case therefore looks the same to the user as before. The empty-array case now shows the error box where it used to reach `RightClick`, and that difference is intended and named in the task.

The error box is now needed in two places, so its body moves out of the catch block into a private `ShowError` method. The text, title, buttons and icon are unchanged: `Resources.MB_ErrorProtected`, `ProtectMenuName`, OK and Error. The catch block still logs through `SysLog.Error` with the same tag before showing the box. The success path is not touched. The header comment describes the pipeline as "splits them into folders and files", so I extend it to mention resolving, dropping blanks and repeats, and the early error for an empty result.

Here are two examples. The input { "C:\Docs\", "", "c:\docs" } with C:\Docs existing currently throws on the empty entry and shows the error box. Nothing is protected. Under the new code the first entry becomes "C:\Docs" and goes to `folderList`. The blank is skipped, and "c:\docs" normalizes to "c:\docs", which the case-insensitive set already holds, so it is dropped. `RightClick.Protect` receives the folder list { "C:\Docs" } and an empty file list. The input { "C:\a.txt", "C:\a.txt" } with the file existing now reaches `RightClick` as one file instead of two.

Callers already pass full paths to existing items. The example program and the tests, which protect a file together with a folder or a file alone, probably build their paths from temp directories. For them the strings that reach `RightClick.Protect` stay identical, and the dialogs they answer stay the same. Relative entries are now resolved against the current directory before being passed on. For a COM entry point driven by the shell, that is probably never observable.

Tests should pin down several cases: a null or whitespace entry next to a valid file still protects the file and shows success; duplicates differing only in case or a trailing backslash reach `RightClick` once; "C:\" stays "C:\"; an all-blank array and an empty array both show the error box without calling `RightClick`; and an entry with illegal characters still ends in the error box.

@@ -1,6 +1,8 @@
 /*
- * Exposes a COM class that takes a flat list of paths, splits them into folders and files, hands
- * them to RightClick.Protect and reports the outcome in a message box. Success is shown only when
+ * Exposes a COM class that takes a flat list of paths, resolves each to a full path, drops blank
+ * entries and repeats, splits the rest into folders and files, hands them to RightClick.Protect
+ * and reports the outcome in a message box. If no usable path remains, the error box is shown
+ * without calling RightClick.Protect. Success is shown only when
  * that call returns true; any exception from splitting or protecting is logged and shown as an
  * error instead of reaching the caller.
  */
@@ -31,6 +33,14 @@
                 List<string> folderList;
                 SeparateFilesFolders(pathList, out fileList, out folderList);
 
+                // Nothing usable was selected (only blank entries, or an empty list), so there is
+                // nothing to hand over; report it the same way as a failed protection.
+                if (folderList.Count == 0 && fileList.Count == 0)
+                {
+                    ShowError();
+                    return;
+                }
+
                 // The argument order is folders first, then files. A false result means RightClick
                 // already showed a dialog or the user cancelled, so nothing more is shown here.
                 bool isProtected = RightClick.Protect(folderList, fileList);
@@ -48,14 +58,18 @@
             catch (Exception ex)
             {
                 SysLog.Error(ex, "RightClickProtect.Protect");
+                ShowError();
+            }
+        }
 
-                string message = Resources.MB_ErrorProtected;
-                SOSMessageBox.Show(null,
-                                   message,
-                                   ProtectMenuName,
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Error);
-            }
+        private void ShowError()
+        {
+            string message = Resources.MB_ErrorProtected;
+            SOSMessageBox.Show(null,
+                               message,
+                               ProtectMenuName,
+                               MessageBoxButtons.OK,
+                               MessageBoxIcon.Error);
         }
 
         private static void SeparateFilesFolders(IEnumerable<string> pathList, out List<string> fileList, out List<string> folderList)
@@ -63,8 +77,25 @@
             fileList = new List<string>();
             folderList = new List<string>();
             
-            foreach (var path in pathList)
+            // Windows paths compare without regard to case, so C:\Docs and c:\docs\ are one entry.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rawPath in pathList)
             {
+                string path = NormalizePath(rawPath);
+
+                // Blank entries name nothing and are skipped instead of failing the whole batch.
+                if (path == null)
+                {
+                    continue;
+                }
+
+                // The same item selected twice is handed over only once, at its first position.
+                if (!seen.Add(path))
+                {
+                    continue;
+                }
+
                 var di = new DirectoryInfo(path);
                 // A path counts as a folder only if a directory exists there; everything else,
                 // including missing paths, goes to the file list, so an existing C:\Docs is a
@@ -78,6 +109,28 @@
                     fileList.Add(path);    
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full form of <paramref name="path"/> without trailing separators, or null
+        /// when the entry is null or only whitespace. A drive or share root such as C:\ is kept
+        /// as it is. Malformed paths still throw, as they did when classified directly.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
         }
 
         #endregion //IRightClickProtect Members
